The two data retention limits, rows to retain and days to retain, can only be set one at a time. Code that wants to change both has to run two separate updates, and if the second one fails or matches nothing, the table is left with one new limit and one old one. Please make it possible to set both limits in a single operation that either applies both values to a retention row or leaves that row alone, and that reports whether anything was updated. Setting just one limit must keep working exactly as it does today.

The class offers UpdateRowsToRetain and UpdateDaysToRetain, and each one hands a single column name and a single value to UpdateColumn. That method takes SQL_QUERY_UPDATE_DATA_RETENTION, replaces the placeholder with the column name and runs the result. The constant has room for exactly one assignment and one condition, so one call can never touch more than one limit.

For anyone changing the whole retention policy, that means two statements in a row. Nothing in either method ties them together, so there is a moment when the table holds the new row limit next to the old day limit. If the second statement throws, or simply matches no row, that mixed state stays. The two limits together describe how much data is kept, so a half-applied pair is a policy nobody asked for.

The failure does not even need an exception. The condition compares the column with itself, which in SQL is true only when the column is not NULL. Take a single row with RowsToRetain 100 and DaysToRetain NULL, and a caller that wants 500 and 30. Today UpdateRowsToRetain(500) runs "UPDATE DataRetention SET RowsToRetain=@RowsToRetain WHERE RowsToRetain=RowsToRetain", updates the row and returns true. UpdateDaysToRetain(30) then matches nothing and returns false. The caller learns of a failure, but the row already says 500 and NULL.

The smallest fix in spirit is one UPDATE that sets both columns, because a single statement succeeds or fails as a whole. I could wrap the two existing calls in a transaction instead, but each call creates its own SqlCeCommand from the query and the shared connection, so the transaction would have to be passed down into the private method and attached there. It would also not help with the NULL case by itself: the second update returns zero rows without throwing, so I would need an explicit rollback on a false result. One statement covers both situations with less machinery.

I also don't want a second hard-coded query beside the first. That would duplicate the command handling and leave two places that must agree on how parameters are named. It is better to let the private method take any number of columns, so that setting one limit is just the case with one entry. It becomes UpdateColumns and receives an IDictionary<string, int> from column name to value. A dictionary fits because a column can appear only once in the SET list, and it keeps each value beside its name, which two parallel arrays would not.

The query constant then splits into three. The outer text becomes "UPDATE DataRetention SET {0} WHERE {1}", and the per-column assignment and condition become constants of their own, still built from TEMPORARY_COLUMN_NAME and filled with Replace as now. The assignments are joined with a comma and the conditions with AND. The only things ever put into the text are the column constants the class itself passes; the values keep travelling as parameters.

Joining the conditions with AND is the one real decision. With OR, a row holding NULL in one column would be updated in both, which would quietly fill a limit that the single-column method refuses to fill. Dropping the condition would do the same. With AND, a row is touched only when both limits are already set, so a row that neither or only one of the existing methods would update is left entirely alone. That is the reading that matches "both or nothing".

For the row with 100 and NULL, the new method called with 500 and 30 runs "UPDATE DataRetention SET RowsToRetain=@RowsToRetain, DaysToRetain=@DaysToRetain WHERE RowsToRetain=RowsToRetain AND DaysToRetain=DaysToRetain". The condition is not true for that row, zero rows are updated, the result is false and the row still says 100 and NULL. For a row with 100 and 7 the same call matches, writes 500 and 30 together and returns true.

The existing methods must not shift at all. GlobalSettingsDataAccessor calls each of them on its own and goes on to store the matching current count only when the result is true, so both the signatures and the meaning of true matter. With one dictionary entry there is nothing to join: the text for the row limit comes out character for character as the one quoted above, with one parameter named @RowsToRetain. The day limit works out the same way with its own column name. Only their return lines change, to pass a dictionary with a single entry.

The parameters need the same treatment as the text. The present code adds one parameter called "@" plus the column name, and the comment there explains why the name has to be built like that. With several columns this turns into a loop over the dictionary, and the comment should speak of each parameter. Order does not matter, since the parameters are matched by name. The text is still assembled before the try block, so the handling of errors from the command stays where it is. The dictionary types need System.Collections.Generic to be imported.

A few edges remain. An empty dictionary would give a malformed statement, but the method is private and all three callers pass fixed columns, so I only state the requirement in its description. If the table has several rows and only some have both limits set, those are updated and the result is true; the promise is per row, and the description of the public method should say so. The public method takes two integers, which a caller could swap, so I put the row count first and rely on clear parameter names.

A test should run against a small database file. It should pin down that setting both limits on a filled row stores both and returns true, that a row with either limit NULL keeps its other value and gives false, and that an empty table gives false. It should also check that each single-limit method still changes its own column only, including on a row where the other limit is NULL, because that is the behaviour the shared method could most easily disturb.

@@ -1,5 +1,6 @@
 using Torritix.CommonFramework.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace Torritix.Command.vProOutOfBand.Indications.DataAccess
@@ -26,8 +27,14 @@
         /// </summary>
         private const string TEMPORARY_COLUMN_NAME = "column";
 
-		// SQL query to update Data Retention
-		private const string SQL_QUERY_UPDATE_DATA_RETENTION = "UPDATE DataRetention SET " + TEMPORARY_COLUMN_NAME + "=@" + TEMPORARY_COLUMN_NAME + " WHERE " + TEMPORARY_COLUMN_NAME + "=" + TEMPORARY_COLUMN_NAME;
+		// SQL query to update Data Retention, {0} takes the column assignments and {1} the row conditions
+		private const string SQL_QUERY_UPDATE_DATA_RETENTION = "UPDATE DataRetention SET {0} WHERE {1}";
+
+		// Assignment of one column in the update query
+		private const string SQL_COLUMN_ASSIGNMENT = TEMPORARY_COLUMN_NAME + "=@" + TEMPORARY_COLUMN_NAME;
+
+		// Condition for one column in the update query, true for every row where the column is not NULL
+		private const string SQL_COLUMN_CONDITION = TEMPORARY_COLUMN_NAME + "=" + TEMPORARY_COLUMN_NAME;
 		#endregion Private Constants
 
 		#region Constructor
@@ -46,27 +53,42 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Update a column in the DataRetention table
+		/// Update one or more columns in the DataRetention table with a single statement.
+		/// Only rows where none of the given columns is NULL are updated.
 		/// </summary>
-		/// <param name="columnName">Column to update</param>
-		/// <param name="value">Value to set</param>
+		/// <param name="columnValues">Values to set by column name, at least one is required</param>
 		/// <returns>Number of rows updated</returns>
-		private int UpdateColumn(string columnName, int value)
+		private int UpdateColumns(IDictionary<string, int> columnValues)
 		{
 			// Initialize return
 			int rowsUpdated = 0;
 
+			// Build one assignment and one condition for each column
+			List<string> assignments = new List<string>();
+			List<string> conditions = new List<string>();
+			foreach (string columnName in columnValues.Keys)
+			{
+				assignments.Add(SQL_COLUMN_ASSIGNMENT.Replace(TEMPORARY_COLUMN_NAME, columnName));
+				conditions.Add(SQL_COLUMN_CONDITION.Replace(TEMPORARY_COLUMN_NAME, columnName));
+			}
+
 			// Format SQL query
-			string sqlQuery = SQL_QUERY_UPDATE_DATA_RETENTION.Replace(TEMPORARY_COLUMN_NAME, columnName);
+			string sqlQuery = string.Format(
+				SQL_QUERY_UPDATE_DATA_RETENTION,
+				string.Join(", ", assignments.ToArray()),
+				string.Join(" AND ", conditions.ToArray()));
 
 			// Errors are logged and then rethrown, so callers still see the original exception.
 			try
 			{
 				using (SqlCeCommand cmd = new SqlCeCommand(sqlQuery, this.DatabaseConnection))
 				{
-					// The Replace above turned "@column" into "@" plus the column name, so the
+					// The Replace above turned "@column" into "@" plus the column name, so each
 					// parameter name has to be built the same way to match the query.
-					cmd.Parameters.AddWithValue("@" + columnName, value);
+					foreach (KeyValuePair<string, int> columnValue in columnValues)
+					{
+						cmd.Parameters.AddWithValue("@" + columnValue.Key, columnValue.Value);
+					}
 					rowsUpdated = cmd.ExecuteNonQuery();
 				}
 			}
@@ -94,7 +116,7 @@
 			// The WHERE clause compares the column with itself, so it matches every row where the
 			// column is not NULL. This returns false when the table is empty or every value in the
 			// column is NULL.
-			return UpdateColumn(COLUMN_ROWS_TO_RETAIN, rowsToRetain) > 0;
+			return UpdateColumns(new Dictionary<string, int> { { COLUMN_ROWS_TO_RETAIN, rowsToRetain } }) > 0;
 		}
 
 		/// <summary>
@@ -104,7 +126,26 @@
 		/// <returns>True on success, false on failure.</returns>
 		public bool UpdateDaysToRetain(int daysToRetain)
 		{
-			return UpdateColumn(COLUMN_DAYS_TO_RETAIN, daysToRetain) > 0;
+			return UpdateColumns(new Dictionary<string, int> { { COLUMN_DAYS_TO_RETAIN, daysToRetain } }) > 0;
+		}
+
+		/// <summary>
+		/// Update Rows To Retain and Days To Retain together.
+		/// A row gets both values or, when either of its limits is NULL, neither of them.
+		/// </summary>
+		/// <param name="rowsToRetain">Rows to retain value</param>
+		/// <param name="daysToRetain">Days to retain value</param>
+		/// <returns>True if at least one row was updated, false otherwise.</returns>
+		public bool UpdateRetentionLimits(int rowsToRetain, int daysToRetain)
+		{
+			// Both columns go into one statement, so a failure cannot leave only one limit changed.
+			Dictionary<string, int> columnValues = new Dictionary<string, int>
+			{
+				{ COLUMN_ROWS_TO_RETAIN, rowsToRetain },
+				{ COLUMN_DAYS_TO_RETAIN, daysToRetain }
+			};
+
+			return UpdateColumns(columnValues) > 0;
 		}
 		#endregion Public Methods
 	}
